Room announces when the player comes and goes, but says nothing about the human NPCs, zombies and food it tracks. Code that wants to react to a zombie walking in, an NPC being taken off the room's books, a zombie turning into food or the last zombie being gone has to keep re-reading the occupant sets and compare them itself. Room should announce each of these once, at the moment it happens, with the room and, where there is one, the object concerned. Existing player events, return values and set contents must stay as they are.

Room keeps one set of objects per tracked layer, and its events cover activation and the player only. When OnTriggerEnter sees an object on a tracked layer, it adds it to the matching set, and then calls DispatchPlayerRoomEnter if the layer is the player's. For any other layer the method simply ends. A zombie arriving changes the set and leaves no other trace.

The same silence holds on the way out. RemoveZombie and RemoveHumanNPC take the object from their set and return true, and RemoveFood does it without returning anything. ZombieToFood moves an object from the zombie set to the food set and returns true. Only the immediate caller learns of the change, and with RemoveFood not even the caller learns whether anything happened.

That matters because these sets are what a room is for. A door that opens when the zombies are gone, or a counter of people left alive, has to poll the public occupants dictionary and remember the previous contents. Polling also loses information: a zombie that enters and is removed between two looks never shows up, and a zombie missing from its set could have left or become food.

I want four announcements: an occupant arrives, an occupant departs, a zombie becomes food, and the last zombie is gone. The first three pass the room and the object; the last passes only the room, in the same shape as the existing player events. They belong in Room and not in its manager, because Room is where the sets change. RoomManager already subscribes to onPlayerRoomEnter and onPlayerRoomExit, so this is a pattern the program knows.

I keep the player out of the new arrival and departure events. The player already has dedicated ones, and a subscriber counting NPCs should not have to filter the player out. In OnTriggerEnter the player branch therefore stays exactly as it is, firing on every entry even when the player is already listed, and the new announcement hangs off an else.

Arrival needs more care than checking the result of Add on one set. ZombieToFood deliberately leaves the object's layer alone, so a converted zombie may still carry the zombie layer. If a second collider on that object enters the volume, Add on the zombie set succeeds even though the object is already here as food. So I ask, before adding, whether any of the three non-player sets holds the object, and announce an arrival only when none does. I do not change the fact that the object then sits in two sets; that is today's bookkeeping and a separate question.

Departure mirrors this. The three public removers repeat the same Contains, Remove pattern, and giving each its own dispatch code would triple the chance of a mismatch. I put the work into one private helper that takes the layer and the object, and let the removers call it. It announces a departure only when no non-player set still lists the object, so an object held twice departs once, when the last set lets go.

The helper also decides whether the room has just been cleared of zombies: the set it removed from is the zombie set, the removal succeeded, and the count is now 0. Because a failed Remove returns early, removing something from an already empty set never announces a clearing. I work this out before raising the departure, so a handler that alters the sets cannot change the answer for the removal that is already under way.

Conversion is not a departure. The object stays in the room and only changes category, so a departure followed by an arrival would be misleading to anyone counting bodies. ZombieToFood gets its own event, and if that zombie was the last one the clearing follows it. Both are raised after the food set has the object, so a handler reading the sets sees the finished state.

Take a room whose zombie set holds A and B, with an empty food set. Today ZombieToFood(A) returns true and leaves zombies as B and food as A, with no event. With the new code the result and both sets are the same, and the conversion event fires once with A; the count is 1, so no clearing. RemoveZombie(B) then returns true as it does today, and now raises a departure for B followed by the clearing. A second RemoveZombie(B) returns false and raises nothing.

For the double listing, take an object C that is in both the zombie and human NPC sets, with no other zombies, when RemoveCharacter runs. RemoveZombie comes first: the removal succeeds, C is still listed as a human, so no departure is raised, but the zombie count is 0 and the clearing is. RemoveHumanNPC then removes the last listing and raises the one departure. Today both removals happen with no sign of either. The clearing can therefore come before the departure in this case, which I think is right, since each describes its own set.

Existing callers should notice nothing. RoomManager tests the results of ZombieToFood, RemoveZombie and RemoveHumanNPC, and those stay true exactly when the object was in the relevant set. HashSet.Remove reports the same thing Contains did, so dropping the separate lookup changes no outcome. RemoveFood remains void. With no subscribers every new dispatcher does nothing, following the null check the others use.

There are two limits to accept. Handlers run synchronously, and RoomManager loops over room.occupants for a layer, so a handler that alters a set while such a loop is running would break that loop; that is the usual rule for these events. Also, Unity sends no trigger exit for an object destroyed inside the volume, so such an object departs only if someone calls a remover for it. The departure event describes the room's lists, and its comment should say that callers can cause it as well as the trigger.

Tests should pin the counts as much as the presence of events. A zombie entering twice gives one arrival; the player entering gives only the player event; converting one of two zombies gives one conversion, no departure and no clearing; removing the last gives a departure and a clearing; removing an object that is not there gives nothing. One further case should hold an object in two sets and check for a single departure. The exit trigger probably goes through RemoveCharacter, so a walk-out test would cover that path as well.

@@ -3,7 +3,9 @@
  * adds an object to the set for its layer, and exit removes it from every set, so objects moved
  * between sets by ZombieToFood still leave cleanly. Only the player, human NPC, zombie and food
  * layers are tracked; other layers are ignored. Activation, player entry and player exit each have
- * their own event, and DoPlayerEnter raises a separate entry event on demand.
+ * their own event, and DoPlayerEnter raises a separate entry event on demand. Human NPCs, zombies
+ * and food share an arrival and a departure event; a zombie becoming food and the last zombie being
+ * gone are announced separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,28 @@
     public event System.Action<Room> onPlayerRoomExit;
     public event System.Action onActivateRoom;
     public event System.Action<Room> onDoPlayerRoomEnter;
+
+    /// <summary>
+    /// A human NPC, zombie or food object is newly listed in this room. Never raised for the player.
+    /// </summary>
+    public event System.Action<Room, GameObject> onOccupantEnter;
+
+    /// <summary>
+    /// A human NPC, zombie or food object is no longer listed in this room, whether it left the
+    /// trigger volume or a caller removed it. Never raised for the player.
+    /// </summary>
+    public event System.Action<Room, GameObject> onOccupantExit;
+
+    /// <summary>
+    /// A zombie in this room now counts as food. It stays in the room, so neither onOccupantExit nor
+    /// onOccupantEnter accompanies this.
+    /// </summary>
+    public event System.Action<Room, GameObject> onZombieBecameFood;
+
+    /// <summary>
+    /// The last zombie left, was removed or became food. Not raised for rooms that had no zombies.
+    /// </summary>
+    public event System.Action<Room> onZombiesCleared;
 
     void Awake()
     {
@@ -78,43 +102,77 @@
     public bool ZombieToFood(GameObject zombie)
     {
         // Moves the object between sets without changing its layer; returns false if it was not a
-        // zombie in this room.
-        if (occupants[RoomConstants.zombieLayer].Contains(zombie))
-        {
-            occupants[RoomConstants.zombieLayer].Remove(zombie);
-            occupants[RoomConstants.foodLayer].Add(zombie);
-            return true;
-        }
-
-        return false;
+        // zombie in this room. The object does not leave the room, so this has its own event
+        // instead of a departure and an arrival.
+        if (!occupants[RoomConstants.zombieLayer].Remove(zombie))
+        {
+            return false;
+        }
+
+        occupants[RoomConstants.foodLayer].Add(zombie);
+
+        // Settled before any handler runs, as handlers may change the sets.
+        bool wasLastZombie = occupants[RoomConstants.zombieLayer].Count == 0;
+
+        DispatchZombieBecameFood(zombie);
+        if (wasLastZombie)
+        {
+            DispatchZombiesCleared();
+        }
+
+        return true;
     }
 
     public bool RemoveZombie(GameObject character)
     {
-        if (occupants[RoomConstants.zombieLayer].Contains(character))
-        {
-            occupants[RoomConstants.zombieLayer].Remove(character);
-            return true;
-        }
-        return false;
+        return RemoveOccupant(RoomConstants.zombieLayer, character);
     }
 
     public bool RemoveHumanNPC(GameObject character)
     {
-        if (occupants[RoomConstants.humanNPCLayer].Contains(character))
-        {
-            occupants[RoomConstants.humanNPCLayer].Remove(character);
-            return true;
-        }
-        return false;
+        return RemoveOccupant(RoomConstants.humanNPCLayer, character);
     }
 
     public void RemoveFood(GameObject character)
     {
-        if (occupants[RoomConstants.foodLayer].Contains(character))
-        {
-            occupants[RoomConstants.foodLayer].Remove(character);
-        }
+        RemoveOccupant(RoomConstants.foodLayer, character);
+    }
+
+    /// <summary>
+    /// Takes a non-player object out of one set and raises the events that follow from it. Returns
+    /// false, raising nothing, if the object was not in that set.
+    /// </summary>
+    private bool RemoveOccupant(LayerMask layer, GameObject character)
+    {
+        if (!occupants[layer].Remove(character))
+        {
+            return false;
+        }
+
+        // Both settled before any handler runs, as handlers may change the sets.
+        bool hasLeft = !IsListedOccupant(character);
+        bool wasLastZombie = (int)layer == (int)RoomConstants.zombieLayer
+            && occupants[layer].Count == 0;
+
+        if (hasLeft)
+        {
+            DispatchOccupantExit(character);
+        }
+        if (wasLastZombie)
+        {
+            DispatchZombiesCleared();
+        }
+
+        return true;
+    }
+
+    private bool IsListedOccupant(GameObject character)
+    {
+        // Checks every non-player set, because ZombieToFood can leave an object in a set that does
+        // not match its layer.
+        return occupants[RoomConstants.humanNPCLayer].Contains(character)
+            || occupants[RoomConstants.zombieLayer].Contains(character)
+            || occupants[RoomConstants.foodLayer].Contains(character);
     }
 
     private void RemovePlayer(GameObject character)
@@ -128,7 +186,7 @@
     private void RemoveCharacter(GameObject character)
     {
         // Each remover checks its own set, so calling all four is harmless for objects in none of
-        // them.
+        // them. An object in more than one set departs once, when the last set lets go of it.
         RemovePlayer(character);
         RemoveZombie(character);
         RemoveHumanNPC(character);
@@ -142,6 +200,8 @@
             return;
         }
 
+        bool wasListed = IsListedOccupant(other.gameObject);
+
         // A HashSet, so re-entering while already listed adds no duplicate.
         occupants[(LayerMask)other.gameObject.layer].Add(other.gameObject);
 
@@ -149,6 +209,10 @@
         {
             DispatchPlayerRoomEnter();
         }
+        else if (!wasListed)
+        {
+            DispatchOccupantEnter(other.gameObject);
+        }
     }
 
     void OnTriggerExit(Collider other)
@@ -195,6 +259,38 @@
         if (onDoPlayerRoomEnter != null)
         {
             onDoPlayerRoomEnter(this);
+        }
+    }
+
+    void DispatchOccupantEnter(GameObject occupant)
+    {
+        if (onOccupantEnter != null)
+        {
+            onOccupantEnter(this, occupant);
+        }
+    }
+
+    void DispatchOccupantExit(GameObject occupant)
+    {
+        if (onOccupantExit != null)
+        {
+            onOccupantExit(this, occupant);
+        }
+    }
+
+    void DispatchZombieBecameFood(GameObject zombie)
+    {
+        if (onZombieBecameFood != null)
+        {
+            onZombieBecameFood(this, zombie);
+        }
+    }
+
+    void DispatchZombiesCleared()
+    {
+        if (onZombiesCleared != null)
+        {
+            onZombiesCleared(this);
         }
     }
 
